The p-value in the martingale base always breaks ties between strangeness scores with a random draw. Deterministic alternatives, counting ties in full (conservative) or by one half, cannot be chosen, though they make runs easier to compare and keep the p-value above zero. The seed is fixed at 123. A user can neither change it nor replay the draw sequence after resetting a martingale. Callers should be able to pick the tie-handling mode and control the seed. Existing martingales must keep producing exactly the same numbers by default.

ComputePValue works in two steps. It asks ComputeStrangenessValues for the new instance's score, which also leaves that score in svalues. It then counts how many stored scores are strictly greater and how many are equal. Each call draws u from randGenerator and returns (countGreater + u·countEqual) divided by svalues.Count. This is the smoothed p-value. The random draw is the only way ties can enter, and nothing lets a caller ask for anything else.

The randomness has a practical cost. The same data run through two martingales with different histories, or through the same martingale after Reset, gives p-values that differ for no reason in the data. The generator is also the only source of a zero p-value. If no score is greater and the draw happens to be zero, the result is 0. A power-style martingale probably multiplies by something like epsilon·p^(epsilon−1), so a p-value of exactly 0 would probably blow it up. Counting ties in full instead of at random gives the standard conservative p-value. It is deterministic, and it is never below 1/n here, because x's own score always sits among the ties.

The seed is a second, related gap. The constructor builds the generator with new Random(123), and no member exposes or changes it. Reset is abstract, and the subclasses implement it. The base class has no way to put the generator back to its starting state. After a Reset the draws continue where they left off, so a reset martingale does not repeat what a fresh one would produce. That is at odds with the comment saying the fixed seed makes tie-breaking repeat across runs.

I want a selectable tie-handling mode, kept as a small public enum next to the class: Smoothed, Conservative and MidRank. MidRank weighs ties by one half. That is the expected value of the smoothed p-value over u, and a natural deterministic middle ground. The base class gets a public PValueMode property that defaults to Smoothed. Its setter rejects values that are not defined members of the enum with an ArgumentOutOfRangeException, because a cast integer would otherwise silently fall into the default branch.

I keep the formula in ComputePValue and only change where the tie weight comes from. A new protected virtual ComputeTieWeight returns 1.0 for Conservative and 0.5 for MidRank, and calls randGenerator.NextDouble() otherwise. The important detail is that only the smoothed branch touches the generator. It draws exactly once per call, as today, at the same point after the counting loop. The sequence of u values under the default mode therefore matches the current one draw for draw. Every subclass keeps its numbers unless someone opts in. Making the method virtual lets a subclass plug in another tie rule without copying the counting loop.

The code itself suggests another route: a boolean for "randomized or not" passed through the constructors. I prefer a property on the base. Subclass constructors chain through GetDefaultStrangeness and their own parameters, and a new constructor argument would have to be threaded through each of them. That is work outside this file, and callers that construct them today would be put at risk. A property set after construction leaves every existing constructor call untouched. An enum also leaves room for the mid-rank variant, which a boolean cannot express.

For the seed, I replace the literal 123 with a public constant DefaultRandomSeed of 123 and keep the active seed in a private field. A public RandomSeed property reads it. Setting it stores the value and builds a fresh Random from it, so the new seed takes effect from the next draw. A public RestartRandomSequence method rebuilds the generator from the stored seed. A caller can invoke it alongside Reset to get the same draws a new object would produce. I do not put the reseeding inside Reset, because Reset is abstract and each subclass owns it.

The constructor sets the seed field, builds the generator from it, and sets the mode to Smoothed explicitly. The constant keeps the default visible in one place. The comment about the fixed seed needs updating, since the seed is now only the default and can be changed or replayed. The class is marked Serializable. The new state is an int and an enum, both of which serialize without trouble, so serialized objects stay well formed.

A worked example with the current lines: stored scores {0,0,2,3}, x scoring 0, and a draw of u = 0.5. That gives countGreater 2, countEqual 2 and a p-value of (2 + 0.5·2)/4 = 0.75. Under the new lines in Smoothed mode, the same draw gives the same 0.75. MidRank gives 0.75 every time, with no draw. Conservative gives (2 + 2)/4 = 1.0.

A second case is the newest instance being the strangest: same scores, x scoring 3. Now countGreater is 0 and countEqual is 1. Smoothed gives u/4, anywhere in [0, 0.25) and possibly 0. Conservative gives exactly 0.25, and MidRank gives 0.125. Only the smoothed mode can reach zero, which is the reason to offer the other two.

One point I should state honestly. The local variable stays named smoothedPValue and u keeps its name, although under the deterministic modes u is a constant weight. The comment above the formula now says ties count by the weight of the mode, and gives the example values for each mode so the name does not mislead a reader. Renaming the variable would gain little.

Some edge cases behave as before. If svalues were empty, the division would still give NaN in every mode, exactly as now. I leave that alone because it is not the concern here, and changing it would alter current results. Equality is still tested with ==, so NaN scores never count as ties in any mode.

Callers should see no difference unless they opt in. PowerMartingale and PowerMartingaleAverage call AddInstance and then ComputePValue. PowerMartingaleAverageCached calls ComputeStrangenessValues directly, and that method is unchanged. The output rows written by AddToOutput and DumpOutput keep their format. The protected randGenerator property stays as it is, so a subclass that reaches into it still compiles. The new public names do not clash with anything those classes are known to define, though that is probably so rather than certain.

A test should pin down four things. In Smoothed mode, with the default seed, a sequence of p-values should match what the class produces today. Conservative and MidRank should give 1.0 and 0.75 on the {0,0,2,3} example, independent of the seed. Setting RandomSeed, or calling RestartRandomSequence after Reset, should reproduce the draw sequence of a fresh object with that seed. Assigning an undefined cast value to PValueMode should throw ArgumentOutOfRangeException.

@@ -5,6 +5,27 @@
 
 namespace Martingales
 {
+    /// <summary>
+    /// How ComputePValue weighs strangeness values that tie with the new instance
+    /// </summary>
+    public enum PValueMode
+    {
+        /// <summary>
+        /// Ties count by a uniform random draw (the smoothed p-value); the default
+        /// </summary>
+        Smoothed,
+
+        /// <summary>
+        /// Ties count in full, which gives the deterministic conservative p-value
+        /// </summary>
+        Conservative,
+
+        /// <summary>
+        /// Ties count by one half, the deterministic mean of the smoothed p-value
+        /// </summary>
+        MidRank
+    }
+
     /// <summary>
     /// Boilerplate code for any martingale computation
     /// </summary>
@@ -17,8 +38,11 @@
         protected MartingaleBase()
         {
             this.outputs = new List<string>();
-            // The fixed seed makes the random tie-breaking in ComputePValue repeat across runs.
-            this.randGenerator = new Random(123);
+            // The default seed makes the random tie-breaking in ComputePValue repeat across runs;
+            // RandomSeed changes it and RestartRandomSequence replays it.
+            this.seed = DefaultRandomSeed;
+            this.randGenerator = new Random(this.seed);
+            this.pValueMode = PValueMode.Smoothed;
             this.instancesQ = new Queue<Instance>();
             this.svalues = new Queue<double>();
         }
@@ -37,6 +61,14 @@
         protected int maxMartingaleHistory;    // for martingale based on history
 
         /// <summary>
+        /// Seed used for the random tie-breaking when no other seed is set
+        /// </summary>
+        public const int DefaultRandomSeed = 123;
+
+        private int seed;
+        private PValueMode pValueMode;
+
+        /// <summary>
         /// Compute the static martingale
         /// </summary>
         public abstract double Compute(Instance x);
@@ -46,6 +78,16 @@
         /// Reset the object to start fresh
         /// </summary>
         public abstract void Reset();
+
+
+        /// <summary>
+        /// Restarts the random tie-breaking from the current seed, so that a run after Reset
+        /// can repeat the draws of a fresh object
+        /// </summary>
+        public void RestartRandomSequence()
+        {
+            randGenerator = new Random(seed);
+        }
 
 
         /// <summary>
@@ -64,7 +106,53 @@
         protected Random randGenerator { get; set; }
 
         /// <summary>
-        /// Computes the pvalue for an instance (to be called after AddInstance)
+        /// Chooses how tied strangeness values enter the p-value; Smoothed by default
+        /// </summary>
+        public PValueMode PValueMode
+        {
+            get { return pValueMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PValueMode), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown p-value mode: " + value);
+                pValueMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Seed of the random tie-breaking; setting it restarts the random sequence
+        /// </summary>
+        public int RandomSeed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                randGenerator = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Weight given to each strangeness value that ties with the new instance
+        /// </summary>
+        protected virtual double ComputeTieWeight()
+        {
+            switch (pValueMode)
+            {
+                case PValueMode.Conservative:
+                    return 1.0;
+                case PValueMode.MidRank:
+                    return 0.5;
+                default:
+                    // Only the smoothed mode consumes a draw, one per p-value as before.
+                    return randGenerator.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Computes the pvalue for an instance (to be called after AddInstance).
+        /// Ties are weighed according to PValueMode: by a random draw when Smoothed,
+        /// in full when Conservative and by one half when MidRank.
         /// </summary>
         protected virtual double ComputePValue(Instance x)
         {
@@ -86,9 +174,10 @@
             }
 
             double smoothedPValue = 0;
-            double u = randGenerator.NextDouble();
-            // Strictly greater scores count in full, and ties count by a uniform draw. E.g. scores
-            // {0,0,2,3}, x scoring 0 and u = 0.5 give (2 + 0.5·2)/4 = 0.75.
+            double u = ComputeTieWeight();
+            // Strictly greater scores count in full, and ties count by the weight of PValueMode.
+            // E.g. scores {0,0,2,3} and x scoring 0 give (2 + u·2)/4: 0.75 for a smoothed draw
+            // u = 0.5 or for MidRank, and 1 for Conservative.
             smoothedPValue = (countGreater + (u * countEqual)) / (double)svalues.Count;
                                                       
             return smoothedPValue;
